Paint ball gun misconfigurations currently surface as bare index or null errors from deep inside the activation. Examples are a colour rank beyond the number of colours on the board, or a silhouette colour with no layout assigned. Whoever tunes the quip gets an "index was out of range" or a null reference, with nothing saying which setting is wrong or what range it must fall in. These failures should raise an error that names the quip object, the offending setting or colour, its value and the valid range. Then a bad rank or a missing layout can be fixed from the message alone.

In ReplaceLeastCommonColour mode, GetLowRankingColoursToPaint builds the colour popularity list, reverses it and indexes it directly. It uses colourRankToSpread for the colour to spread and each entry of colourRanksToRemove for the colours to repaint. Neither index is checked. The doc comment on colourRanksToRemove admits this: each rank "must be below the number of entries in that list, or the lookup throws". The default is { 3 }, so this depends entirely on the board having at least four ranked colours.

Take a board where only three colours are present, so the list holds three entries. With the default rank 3, the List indexer throws ArgumentOutOfRangeException with the generic "Index was out of range" text. Nothing in it says that colourRanksToRemove is the culprit, which element of the array it was, or that 0 to 2 would have been valid. A negative colourRankToSpread fails the same way. Because Bomb runs as a coroutine, the exception probably ends up as a log entry that points into list internals rather than at the inspector field.

PaintPaintSilhouette has the same problem. It indexes boardForEachColourBGOPRY by the Colour enum value of the attached cube and then reads toBomb.layout. If the array is shorter than that enum value, the result is IndexOutOfRangeException. If the slot exists but was never assigned, toBomb.layout gives a null reference. The field is hidden in the inspector, which makes a missing slot easy to miss and the bare exception harder to trace back.

I want these lookups to fail loudly with a message built from this quip's own settings. I add a private helper, GetColourAtRank, that takes the reversed popularity list, a rank and the name of the setting being read. Its message names the type, the quip object's name, the setting and its value, the number of ranked colours and the valid range. If the list is empty, no range exists to quote, so that case gets its own wording saying the board has no colours to rank. The removal loop becomes an indexed for loop so the setting name can carry the position, for example colourRanksToRemove[0]. With several ranks configured, the message then says which one is out of range.

For the silhouette, a second helper, GetSilhouetteLayout, replaces the direct array access. It checks that the array exists and that the colour's index lies within its length. The message gives the entry count, the colour and the index it needed. It then checks that the slot holds a ScriptableLayout, reporting the index and colour if not. I compare the ScriptableLayout against null, which respects Unity's overloaded null for destroyed or missing assets. I deliberately do not null-check the inner layout value. I cannot be sure GridStorage<bool> is a reference type, and a null comparison against a struct would not compile. The message covers the real, common mistake: an unassigned slot.

I considered clamping the ranks into range, or falling back to the cube's own colour when a layout is missing, instead of throwing. Either would hide a design error, and the quip would quietly repaint the wrong colours. That is worse than stopping. Throwing keeps today's behaviour of aborting the activation and only improves what is reported. Validating up front in Bomb, before the time tween and camera zoom, is not possible for the ranks. Their valid range depends on the colours on the board at the moment the gun fires. I keep the checks at the point of lookup so the two modes stay symmetric.

One thing a caller can observe changes: the exception type. What was ArgumentOutOfRangeException or IndexOutOfRangeException, or a NullReferenceException, becomes InvalidOperationException. The exception is raised inside the coroutine, so probably nothing catches a specific type. Every valid configuration passes through the helpers untouched and gets the same colours, the same list order and the same duplicate handling as before. colourToSpread is still assigned before the removal ranks are read. If a removal rank is bad, the exception abandons Bomb before NotifyCubesWillChangeColour, exactly as the old throw did.

For the three-colour board with the default ranks, the old code produced a generic out-of-range error. The new code throws "Quip_PaintBallGun on '<name>': colourRanksToRemove[0] is 3, but only 3 colours are ranked, so it must be between 0 and 2." In silhouette mode, take an attached cube whose colour has enum value 4 and an array of four entries. That used to be an IndexOutOfRangeException. It now reads "boardForEachColourBGOPRY has 4 entries, but colour <colour> needs an entry at index 4." If entry 4 exists but is unassigned, the message says that index 4 for that colour has no layout assigned.

The two doc comments must follow suit. The note on colourRanksToRemove says the lookup throws, which stays true, but it should say what the failure now looks like and that ranks below 0 are rejected too. The note on boardForEachColourBGOPRY gains a sentence saying that a missing or unassigned entry fails with a message naming the colour and index. The comment in GetCubesToBomb about colourToSpread selecting the layout is still accurate.

Tests should pin down several cases. Ranks at the exact boundary, count minus one, still resolve, and a rank equal to the count throws InvalidOperationException with the setting name and the count in the message. A negative colourRankToSpread is rejected. An empty popularity list gives the no-colours message. In silhouette mode, a short array, a null array and a null slot each produce their specific message, and a correctly filled array yields the same cubes as before.

@@ -38,7 +38,8 @@
 	
 	/// <summary>
 	/// Indices into the colour popularity list as reversed in GetLowRankingColoursToPaint; each
-	/// must be below the number of entries in that list, or the lookup throws.
+	/// must be between 0 and one below the number of entries in that list, or activation fails
+	/// with an InvalidOperationException naming the offending entry and the number of ranked colours.
 	/// </summary>
 	public Int32[] colourRanksToRemove = { 3 }; // To clear the least popular colour, shift this to 3 (2 for easy variation).
 	public int colourRankToSpread; // what position in the sorted colour list should we paint it instead?
@@ -53,7 +54,8 @@
 
 	/// <summary>
 	/// In PaintPaintSilhouette mode this is indexed by the Colour enum value of colourToSpread, so
-	/// it needs an entry for every colour value that can reach it.
+	/// it needs an entry for every colour value that can reach it. A missing or unassigned entry
+	/// makes activation fail with an InvalidOperationException naming the colour and index.
 	/// </summary>
 	[HideInInspector]
 	public ScriptableLayout[] boardForEachColourBGOPRY;
@@ -77,14 +79,36 @@
 			);
 		colourPopularities.Reverse();
 
-		colourToSpread = colourPopularities[colourRankToSpread].Second;
+		colourToSpread = GetColourAtRank(colourPopularities, colourRankToSpread, "colourRankToSpread");
 
 		var listOfColoursToRemove = new List<Colour>();
-		foreach (var colourRankToRemove in colourRanksToRemove) {
-			listOfColoursToRemove.Add(colourPopularities[colourRankToRemove].Second);
+		for (int i = 0; i < colourRanksToRemove.Length; i++) {
+			listOfColoursToRemove.Add(GetColourAtRank(
+				colourPopularities, colourRanksToRemove[i], "colourRanksToRemove[" + i + "]"
+			));
 		}
 
 		return listOfColoursToRemove;
+	}
+
+	/// <summary>
+	/// Returns the colour at the given rank of the reversed popularity list, or throws an error
+	/// naming the setting, its value and the number of ranked colours when the rank is out of range.
+	/// </summary>
+	private Colour GetColourAtRank(List<Pair<int, Colour>> colourPopularities, int rank, string settingName) {
+		if (colourPopularities.Count == 0) {
+			throw new InvalidOperationException(string.Format(
+				"{0} on '{1}': {2} is {3}, but the board has no colours to rank.",
+				GetType().Name, name, settingName, rank
+			));
+		}
+		if (rank < 0 || rank >= colourPopularities.Count) {
+			throw new InvalidOperationException(string.Format(
+				"{0} on '{1}': {2} is {3}, but only {4} colours are ranked, so it must be between 0 and {5}.",
+				GetType().Name, name, settingName, rank, colourPopularities.Count, colourPopularities.Count - 1
+			));
+		}
+		return colourPopularities[rank].Second;
 	}
 
 	private List<Cube> GetCubesToBomb(CubeInteraction interaction, ref Colour colourToSpread) {
@@ -112,7 +136,7 @@
 			case PaintBallGunType.PaintPaintSilhouette:
 				// Here colourToSpread is still the attached cube's colour, which Bomb sets before
 				// the call, and it selects the layout.
-				ScriptableLayout toBomb = boardForEachColourBGOPRY[(int)colourToSpread];
+				ScriptableLayout toBomb = GetSilhouetteLayout(colourToSpread);
 				GridStorage<bool> layout = toBomb.layout;
 				List<Cube> results = new List<Cube>();
 				for (int y = 0; y < layout.Rows; y++) {
@@ -128,6 +152,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the silhouette layout for the given colour, or throws an error naming the colour and
+	/// index when boardForEachColourBGOPRY has no entry there or the entry is unassigned.
+	/// </summary>
+	private ScriptableLayout GetSilhouetteLayout(Colour colour) {
+		int index = (int)colour;
+		int entries = boardForEachColourBGOPRY == null ? 0 : boardForEachColourBGOPRY.Length;
+		if (index < 0 || index >= entries) {
+			throw new InvalidOperationException(string.Format(
+				"{0} on '{1}': boardForEachColourBGOPRY has {2} entries, but colour {3} needs an entry at index {4}.",
+				GetType().Name, name, entries, colour, index
+			));
+		}
+		ScriptableLayout layout = boardForEachColourBGOPRY[index];
+		if (layout == null) {
+			throw new InvalidOperationException(string.Format(
+				"{0} on '{1}': boardForEachColourBGOPRY[{2}] for colour {3} has no layout assigned.",
+				GetType().Name, name, index, colour
+			));
+		}
+		return layout;
+	}
+
 	public IEnumerator Bomb(CubeInteraction interaction, float speedMod) {
 
 		var cc = CubeContainer.activeInstance;
